When the joker cost-down tutorial event refreshes a hand holding more than one joker, only the first joker in hand order gets the effect. The others are refreshed silently, so the player is taught that a single card was affected. Every joker in the refreshed hand should get the effect, one after another in hand order with a short pause between them, and the event should finish only after the last one has started. Hands with one joker or none should behave as they do now, and the decide sound should still play just once.

Today the hand refresh, the effect and the decide sound of this event all start in one call. When the controller reports that the text is over, `UpdateJokerCard` applies `server.HandInfo` through `ParameterUpdate`, scans the hand, calls `SetJokerDrawEffect` on the first card whose category is `CardCategory.Joker`, and breaks. The decide sound then plays and the state goes straight to `End`. The `break` is the cause of the problem: the refresh covers the hand, but the effect stops at the first match.

That matters because the effect is what tells the player which cards the event touched. Judging by the class name, the refreshed values are probably lower joker costs, and nothing in the selection suggests that the first joker is special; it is simply the one with the lowest index. In a tutorial, marking one of two affected cards is worse than a cosmetic gap, because it teaches the wrong rule.

The smallest remedy would be to drop the `break` and let the loop fire on every joker in the same call. I decide against it. Several effects starting together compete for attention, and the player is meant to follow them card by card. I also do not know how `UIEffectManager` treats several requests made in one call; spacing them out is the gentler use, though whether a new joker effect cuts off one still running has to be checked in that class.

The event already advances through a small state machine, so the natural shape is one more state between `Actis` and `End`. `Joker` means that at least one further joker is waiting for its turn. The first effect still plays in the call where the text ends, before the decide sound, exactly where it plays now. Only if another joker remains does the event enter the new state; otherwise it goes to `End` at once. That keeps the timing of one-joker and no-joker hands as it is, and the sound stays in the `Actis` branch, so it cannot repeat.

For the pause I compare `Time.time` with a stored moment instead of counting calls. The action is probably run once per frame, but a deadline does not depend on that, nor on the frame rate. I take 0.3 seconds as the interval: long enough to read the effects as separate, short enough not to stall the lesson. It is a presentation choice and sits in a single constant, so it is easy to tune.

Between effects I remember the index after the last joker handled and search again from there. The alternative is to collect the joker cards up front and walk that list, but then I would hold card references across frames and could play an effect on a card that has meanwhile left the hand. Searching the live hand reads `Count` afresh each time, so a hand that shrinks simply ends the sequence rather than causing an index error. The price is that if a card in front of the remembered position disappears during the pause, a joker could slide past it and be missed. Hands probably stay put while this event runs, so I accept that.

Take a hand of one ordinary card followed by two jokers, with the text ending at time 10.0. Under the present lines, index 1 gets the effect, the sound plays, the state becomes `End`, and index 2 never gets anything. Under the new lines, the call at 10.0 refreshes the hand, plays the effect on index 1 and then the sound, finds index 2 still waiting and moves to `Joker`. A call at 10.2 does nothing. The first call at or after 10.3 plays the effect on index 2, finds no joker from index 3 on, and moves to `End`; the next call reports completion.

With a single joker at index 0, both versions play one effect and one sound and reach `End` in the same call. With no joker, the first search returns -1, no effect starts, the sound plays and the state is again `End`. A `Param1` other than 0 or 1 never sets the client, so the effect step returns false before it touches a hand, and the existing comment about the sound and the move to `End` stays true.

Searching beyond the first joker means reading the category of cards that the present loop leaves alone in that case. I do not see this as a new risk, since a hand without a joker is already read to its last card today. The position is taken when each effect starts rather than when the text ends, so a later card gets its effect where it stands at that moment, with the hand's `CardScale` as before.

Callers need nothing new. The constructor keeps its signature, and the place that builds this event from the tutorial info goes on working as it is. What can be noticed from outside is that the event lasts longer when several jokers are in the hand, by roughly one interval for each joker after the first. The early stop when the battle phase is `End` still applies, and if it comes during a pause, the remaining effects are dropped, which is right for a battle that is over. The header comment describes the single-call behaviour and the class summary speaks only of updating the joker card, so both have to be brought into line.

A test should pin down the order and number of effects: two jokers behind an ordinary card give effects on index 1 and then index 2, never both in the same call, with one decide sound. It should also check that nothing starts before the interval has passed, that one-joker and no-joker hands reach `End` in the call where the text ends, that an unknown `Param1` still plays the sound and finishes, and that a hand which loses its second joker during the pause ends cleanly without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows tutorial text. Once the text has ended, it refreshes one player's hand from the
- * server-side battle data and plays a joker effect on the first joker card in that hand. Direction
- * steps through Start, Actis and End across Exec calls. The hand update, the decide sound and the
- * move to End all happen in the single call where TutorialController.IsEnd first reports true.
+ * server-side battle data and plays a joker effect on every joker card in that hand, one after
+ * another in hand order. Direction steps through Start, Actis, Joker and End across Exec calls. The
+ * hand update, the first effect and the decide sound all happen in the single call where
+ * TutorialController.IsEnd first reports true. Joker is entered only while further jokers wait for
+ * their effect; with one joker or none, that same call moves straight to End.
  * Param1 selects the side: 0 uses MyPlayer with PlayerSelf, and 1 uses OpponentPlayer with
  * PlayerOpponent. Exec stops early when the battle phase is End, and Leave hides the cursor only
  * if CursorClear is set.
@@ -13,12 +15,17 @@
 namespace Battle
 {
     /// <summary>
-    /// ジョーカーカードを更新する演出
+    /// 手札を更新し、すべてのジョーカーカードに順番に演出を付ける
     /// </summary>
     public class TutorialEventJokerCostDown : BaseBattleAction
     {
         private EDirectionState m_DirectionState = EDirectionState.Start;       // 演出ステート
         private TutorialDefine.BaseEventInfo m_Event = null;
+
+        private const float kJokerEffectInterval = 0.3f ;   // ジョーカー演出の間隔(秒)
+        private PlayerController m_Client = null ;          // 演出対象のプレイヤー
+        private int   m_NextIndex      = 0 ;                // 次にジョーカーを探し始める手札の位置
+        private float m_NextEffectTime = 0f ;               // 次の演出を開始できる時刻
 
         // コンストラクタ
         public TutorialEventJokerCostDown(TutorialDefine.BaseEventInfo e){ m_Event = e ; }
@@ -52,11 +59,16 @@
                     {
                         // Any Param1 other than 0 or 1 updates no hand, but the sound still plays
                         // and the state still moves to End.
-                        if     ( m_Event.Param1 == 0 ){ UpdateJokerCard( Battle.Server.BattleServer.Instance.BattleInfo.MyPlayer       , SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf ) ; }
-                        else if( m_Event.Param1 == 1 ){ UpdateJokerCard( Battle.Server.BattleServer.Instance.BattleInfo.OpponentPlayer , SingletonMonoBehaviour<BattleContext>.Instance.PlayerOpponent ) ; }
+                        if     ( m_Event.Param1 == 0 ){ UpdateHand( Battle.Server.BattleServer.Instance.BattleInfo.MyPlayer       , SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf ) ; }
+                        else if( m_Event.Param1 == 1 ){ UpdateHand( Battle.Server.BattleServer.Instance.BattleInfo.OpponentPlayer , SingletonMonoBehaviour<BattleContext>.Instance.PlayerOpponent ) ; }
+                        bool isRemain = PlayNextJokerEffect() ;
                         SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play( BattleSEManager.CueId.kDecide ) ;
-                        m_DirectionState = EDirectionState.End ;
+                        m_DirectionState = isRemain ? EDirectionState.Joker : EDirectionState.End ;
                     }
+                    break ;
+
+                case EDirectionState.Joker:
+                    if( Time.time >= m_NextEffectTime && !PlayNextJokerEffect() ){ m_DirectionState = EDirectionState.End ; }
                     break ;
 
                 case EDirectionState.End: return true ;
@@ -65,27 +77,43 @@
         }
 
         // ==================================================================================================================================
-        // 手札を更新してジョーカーに演出を付ける
-        private void UpdateJokerCard( Battle.Server.ServerPlayerInfo server , PlayerController client )
+        // 手札を更新して演出対象のプレイヤーを決める
+        private void UpdateHand( Battle.Server.ServerPlayerInfo server , PlayerController client )
         {
-            // Runs before the scan, so the loop reads the hand after ParameterUpdate has applied
-            // server.HandInfo.
+            // Runs before the first scan, so FindJoker reads the hand after ParameterUpdate has
+            // applied server.HandInfo.
             client.Hands.ParameterUpdate( server.HandInfo ) ;
-            // The loop stops at the first card whose category is Joker. For a hand of [non-joker,
-            // joker, joker], only index 1 gets the effect; a hand with no joker gets no effect at
-            // all.
-            for( int i = 0 ; i < client.Hands.Hands.Count ; i ++ )
+            m_Client = client ;
+        }
+
+        // 次のジョーカーに演出を付ける(ジョーカーがまだ残っていれば true)
+        private bool PlayNextJokerEffect()
+        {
+            // m_Client stays null when Param1 selected no hand.
+            int index = m_Client == null ? -1 : FindJoker( m_NextIndex ) ;
+            if( index < 0 ){ return false ; }
+
+            HandCardController card = m_Client.Hands.Hands[index] ;
+            // The effect is placed at the card's current world position and sized by the
+            // hand's CardScale.
+            Vector3            pos  = card.transform.position ;
+            SingletonMonoBehaviour<UIEffectManager>.Instance.SetJokerDrawEffect( card , pos , m_Client.Hands.CardScale ) ;
+
+            m_NextIndex      = index + 1 ;
+            m_NextEffectTime = Time.time + kJokerEffectInterval ;
+            return FindJoker( m_NextIndex ) >= 0 ;
+        }
+
+        // start 以降で最初のジョーカーの位置を返す(なければ -1)
+        private int FindJoker( int start )
+        {
+            // Count is read on every scan, so a hand that shrinks between effects just ends the
+            // sequence.
+            for( int i = start ; i < m_Client.Hands.Hands.Count ; i ++ )
             {
-                if( client.Hands.Hands[i].CardInfo.BaseCardInfo.Category == CardCategory.Joker )
-                {
-                    HandCardController card = client.Hands.Hands[i] ;
-                    // The effect is placed at the card's current world position and sized by the
-                    // hand's CardScale.
-                    Vector3            pos  = card.transform.position ;
-                    SingletonMonoBehaviour<UIEffectManager>.Instance.SetJokerDrawEffect( card , pos , client.Hands.CardScale ) ;
-                    break ;
-                }
+                if( m_Client.Hands.Hands[i].CardInfo.BaseCardInfo.Category == CardCategory.Joker ){ return i ; }
             }
+            return -1 ;
         }
 
         // ==================================================================================================================================
@@ -95,6 +123,7 @@
         {
             Start ,     // 開始
             Actis ,
+            Joker ,     // 残りのジョーカーの演出待ち
             End ,       // 終了
         }
     }
